When CalcLinTable rejects its inputs, callers should get two zero-filled arrays of length 32 with the error code. That does not hold for SpanTooSmall. A suppression height just under the full height, such as 0.9985 of 1.0, returns that code along with a filled table that has repeated heights and real-looking flow percentages. A caller that looks at the arrays, or checks the code late, can take the rejected table for a good one. Make SpanTooSmall return zeros like the other errors. Result codes and successful tables must stay exactly as they are.

CalcLinTable reports its outcome in two ways: the result code and the two out arrays. The comment above the allocations states the contract for failure, namely that callers get zero-filled arrays of length 32 even when an error code is returned. A return made straight after a guard keeps that promise, because nothing has been written yet. The check against 0.999 is one example: it returns SupresionHeightTooHigh before the first assignment to either array.

SpanTooSmall breaks the promise because of where its check sits. The main loop writes heightPercent[i] and linPercent[i] together, and only after it has finished does a second loop compare neighbouring heights. By the time a repeated height turns up, both out arrays hold a complete table, and the method returns the error code with that table still in them.

The case is easy to follow with height100 at 1.0, supresionHeight at 0.9985 and an exponent of 1.5. The ratio is below 0.999, so the earlier check lets it through. The start level is 99.85 and the step is 0.15 / 29, about 0.0052. Rounded to two decimals, the heights begin 0, 99.84, 99.85, 99.86, 99.86, and the repeated 99.86 triggers the rejection. The caller receives SpanTooSmall, but also flow percentages that begin 0, 0, 99.78, 99.79, 99.79 and end at 100.

That table is worse than an empty one. It looks like a real curve at a glance, yet it contains points with the same height, and anything that interpolates between such neighbours would probably divide by zero. Not every caller studies the code, either: the call in DtmMethodsBase uses CalcLinTable as a bare statement and drops the result. Its suppression height is 0.0, so it never meets this particular error, but it shows that the arrays are sometimes all that a caller goes by.

The smallest remedy is to call Array.Clear on both arrays just before returning SpanTooSmall. It would work, but it keeps the order that causes the trouble: write the output first, judge it later, then undo it. Any further check placed near the end would need the same cleanup. I prefer to have the out arrays untouched until the last check has passed, so that every error return gives zeros for the same reason.

This is possible because the collapse check depends on heights alone. I collect the rounded heights in a local array, test them for repeated neighbours, and only then copy them to heightPercent and work out the flows. The flow loop still reads heightPercent[i], which by then holds the accepted heights, so the flow arithmetic is left alone. A rejected span also no longer pays for flow values that nobody should use, though that is a side benefit.

Two points need care when the heights move to a local array. Point 0 has been set explicitly to 0 in both arrays, and a new double array already starts with that value. Point 1, the one placed 0.01 below a non-zero start, has its height set in the else branch along with an explicit zero flow. Its height has to go to the local array as well, otherwise it would be lost in the copy. Its flow can rely on the initial zero, since the flow loop begins at start. I note that in a comment, because the zero there is deliberate.

The comparison itself must not change. It still uses exact equality on values rounded to two decimals, over every neighbouring pair from index 0 to the end, so the same inputs are rejected as before. I move it into a small private helper that answers yes or no, which lets CalcLinTable read as build, check, publish. The comment with the 99.8 example stays beside the rejection, where it explains why a narrow span fails. The comment at the allocations and the summary at the top should also say that a failed calculation always comes with zeros.

Successful tables have to come out identical. With height100 at 1.0, supresionHeight at 0.2 and an exponent of 2.5, the heights begin 0, 19.99, 20, 22.76, and the flow at 20 is 1.79. The new order gives the same numbers, because the height formula, the rounding and the flow formula are all the same. For the 0.9985 input the code is still SpanTooSmall, but both arrays now contain 32 zeros.

The existing tests already expect SpanTooSmall for 0.9985, and that assertion continues to hold. What is worth pinning down in addition is the content: after that call, both arrays should have length 32 and every element should be 0. A second test should fix a few points of a successful table with a non-zero suppression height, including point 1 with its zero flow, since that is the entry most easily lost when heights and flows are filled in separate steps.

@@ -1,7 +1,8 @@
 /*
  * Computes flow from a power law, flow = k × h^exp, and builds a 32-point linearization table that
  * maps percent of height to percent of the flow at full height. The table comes back through two
- * out arrays, and a result code says whether the inputs could be used.
+ * out arrays, and a result code says whether the inputs could be used. Any code other than Ok comes
+ * with arrays full of zeros, never with a rejected table.
  */
 using System;
 
@@ -38,8 +39,9 @@
 
         public CalculationResult CalcLinTable(double height100, double supresionHeight, out double[] heightPercent, out double[] linPercent) 
         {
-            // Both arrays are allocated before any check, so callers get zero-filled arrays of
-            // length 32 even when an error code is returned.
+            // Both arrays are allocated before any check and written only after the last check has
+            // passed, so callers get zero-filled arrays of length 32 whenever an error code is
+            // returned.
             heightPercent = new double[32];
             linPercent = new double[32];
 
@@ -57,8 +59,9 @@
             if (supresionHeight / height100 >= 0.999)
                 return CalculationResult.SupresionHeightTooHigh;
 
-            heightPercent[0] = 0;
-            linPercent[0] = 0;
+            // The heights are collected here first, because the check for a collapsed span needs
+            // all of them and may still reject the table. Point 0 keeps its initial 0.
+            double[] heights = new double[heightPercent.Length];
             // Example: height100 = 1 and supresionHeight = 0.1 give startLevel 10 and span 90 / 29
             // ≈ 3.103, so points 2..31 run from 10 to 100 and point 1 sits at 9.99 with 0 flow.
             double startLevel = supresionHeight / height100 * 100;
@@ -77,13 +80,23 @@
             }
             else
             {
-                heightPercent[1] = Math.Round(startLevel, 2) - 0.01;
-                linPercent[1] = 0;
+                // The flow of this point stays at the 0 that linPercent is created with.
+                heights[1] = Math.Round(startLevel, 2) - 0.01;
             }
 
+            for (int i = start; i < heights.Length; i++)
+                heights[i] = Math.Round(startLevel + (i-start) * span, 2);
+
+            // Heights are rounded to two decimals, so a narrow span collapses: a start of 99.8
+            // with steps of about 0.0069 gives 99.8, 99.81, 99.81, and the table is rejected
+            // before anything reaches the out arrays.
+            if (HasRepeatedHeight(heights))
+                return CalculationResult.SpanTooSmall;
+
+            // From here on the table is accepted.
+            heights.CopyTo(heightPercent, 0);
             for (int i = start; i < linPercent.Length; i++)
             {
-                heightPercent[i] = Math.Round(startLevel + (i-start) * span, 2);
                 double heightValue = heightPercent[i] / 100 * height100;
                 double flow = FlowValue(heightValue);
                 // Flow is taken relative to the flow at height100, so k cancels and only exp
@@ -92,13 +105,18 @@
                 linPercent[i] = Math.Round(flowPercent, 2);
             }
 
-            // Heights are rounded to two decimals, so a narrow span collapses: a start of 99.8
-            // with steps of about 0.0069 gives 99.8, 99.81, 99.81, and the table is rejected.
-            for (int i = 0; i < heightPercent.Length - 1; i++)
-                if (heightPercent[i] == heightPercent[i + 1])
-                    return CalculationResult.SpanTooSmall;
+            return CalculationResult.Ok;
+        }
 
-            return CalculationResult.Ok;
+        // The heights never fall from one point to the next, so comparing neighbours finds every
+        // repeated value. They are already rounded, which makes the exact comparison safe.
+        static bool HasRepeatedHeight(double[] heights)
+        {
+            for (int i = 0; i < heights.Length - 1; i++)
+                if (heights[i] == heights[i + 1])
+                    return true;
+
+            return false;
         }
     }
 }
